When a report's parameters fail validation, the caller gets only a yes/no result and one block of text with all messages run together. A parameter screen therefore cannot tell which parameter is wrong or show a message beside it. After validation, a report should also let callers see which parameters failed and each one's own message. The existing result and combined text must stay as they are.

ValidateReportParameters walks ReportParameters, asks each one to validate itself, and on a failure sets result to false and appends currError plus a newline to errorMessage. At that moment it knows exactly which parameter failed and why, but that knowledge is gone once the loop moves on. The view model that holds the selected report calls this method with an out string, so the joined text is all it can work with. Marking the offending input, or placing a message next to it, is impossible without validating every parameter a second time.

I want to keep the pairing the loop already has. Splitting the combined text afterwards is no substitute: a single parameter's message may itself contain a newline, and nothing in the text says which parameter a line belongs to. Changing the signature or adding an out argument would break existing callers and any override in a concrete report. A readable property next to the other report state, ReportParameterErrors, leaves every current call alone. I choose a list of pairs over a dictionary because it keeps the order of the parameters and does not depend on how parameter classes define equality.

Take three parameters where the first passes, the second fails with "Select a year" and the third fails with "Select a building". Today the method returns false and the text is "Select a year", a newline, "Select a building", a newline. With the change the return value and text are identical, and the property holds two entries: the second parameter with "Select a year" and the third with "Select a building", without the trailing newlines. If the user corrects both and validates again, the method returns true with an empty text, and the property is empty.

That second run is the case to get right. The list has to be replaced at the start of each run, before the check for a null or empty ReportParameters, or old failures would survive when the parameters are cleared. Using a new list each time also means that a caller still holding the previous result does not see it change. The constructor supplies an empty list, so reading the property before any validation is safe. I expose it read-only, since only the validation should fill it. The method is virtual, so a report that overrides it without calling the base version leaves the property untouched; whether any report does so still has to be checked, and the property's comment should state the limit. There is no change notification either, so a screen has to read the property after validating.

A test should use stub parameters and pin down the two-failure case with order, messages and the unchanged combined text. It should also cover a clean run after a failing one, a run after ReportParameters is set to null, and the empty list on a fresh report.

@@ -25,8 +25,18 @@
         public ProjectSettings ProjectSettings { get; protected set; }
         public CommonReportOptionsParameter CommonReportOptionsParameters { get; protected set; }
 
+        /// <summary>
+        /// The parameters that failed in the latest run of ValidateReportParameters, each with its
+        /// own error message, in the order of ReportParameters. Empty before the first run and
+        /// after a run without failures. An override that does not call the base method leaves this
+        /// list as it was.
+        /// </summary>
+        public IList<KeyValuePair<AbstractReportParameter, string>> ReportParameterErrors { get; private set; }
+
         protected AbstractReport()
         {
+            ReportParameterErrors = new List<KeyValuePair<AbstractReportParameter, string>>().AsReadOnly();
+
             // Page numbering starts at 1 unless the common options are changed later.
             CommonReportOptionsParameters = new CommonReportOptionsParameter
             {
@@ -37,10 +47,15 @@
         /// <summary>
         /// Every parameter is checked, even after one has failed, so the message gathers all
         /// errors, each followed by a newline. A null or empty parameter list passes with an empty
-        /// message.
+        /// message. ReportParameterErrors is replaced on every run and tells which parameter each
+        /// error belongs to.
         /// </summary>
         public virtual bool ValidateReportParameters(out string errorMessage)
         {
+            // A new list per run, so that a list handed out earlier does not change afterwards.
+            var parameterErrors = new List<KeyValuePair<AbstractReportParameter, string>>();
+            ReportParameterErrors = parameterErrors.AsReadOnly();
+
             errorMessage = "";
             var result = true;
 
@@ -53,6 +68,8 @@
                     {
                         result = false;
                         errorMessage += currError + Environment.NewLine;
+                        parameterErrors.Add(
+                            new KeyValuePair<AbstractReportParameter, string>(parameter, currError));
                     }
                 }
             }
